The client tests leave several everyday outcomes unchecked. A query that matches no rows returns an empty list, but so does a failing query, and nothing checks that the empty case raises no error text. Nobody checks that a connection still works after a failed statement. Nobody checks that an UPDATE or DELETE touching no rows still counts as a success. Integer columns are only tried with a small positive value. Please extend the tests to pin down these outcomes, so a regression in any of them is caught.

The file drives MsSqlClient against a TDS stub backed by SQLite. The helper Connected starts a fresh server on a free port and wires OnSql into a list. The first test creates a table, inserts two rows and reads them back typed. The second test sends statements against a missing table and checks the "query error -> " and "non-query error -> " prefixes. It then tries to connect to a port nobody listens on.

The biggest gap is that an empty list from ExecuteReader is ambiguous. The error test relies on Assert.Empty for a failing query, so an empty list is exactly what a failure looks like. A test that expects "no rows" and only checks for an empty list would also pass if the client were silently failing. The only thing that tells the two cases apart is the OnSql text. So every check for an empty or successful result should also assert that no error message was raised.

I add a small private helper, AssertNoErrors, that fails if any message contains " error -> ". That substring sits in all three prefixes the file already asserts: "MsSqlClient query error -> ", "MsSqlClient non-query error -> " and "MsSqlClient connection error -> ". It does not appear in "MsSqlClient -> connected" or "MsSqlClient -> disconnected". I match on a shared fragment rather than listing each prefix, so a future error kind with the same shape is caught as well. I do not assert that the message count stays unchanged, because the client may log successful statements too. A count check would then test logging policy rather than errors.

The first test gains one call to the helper after the two rows are compared. It already proves the rows come back correctly. The extra line makes sure no error text was produced along the way, for example from a partial failure while reading the BLOB column.

In the error test, after the failing INSERT, I check that the same client still works. It creates a table named present, inserts 7 and reads it back. Assert.Single gives the one row, which must equal { 7L }, following the first test's note that INTEGER arrives as long. The earlier messages in this test are errors by design, so I remember messages.Count before the recovery statements. I then pass only the later part of the list to the helper through List.GetRange. Today nothing covers a connection that has already reported an error. A client that left a broken reader or transaction behind would fail every later statement, and the current tests would miss it.

A new fact covers the empty and no-op cases on a fresh database. After the CREATE TABLE, "SELECT code, amount FROM item" should give an empty list. An UPDATE and a DELETE with WHERE code = 'none' match nothing and should both return true. Then the helper confirms no error text appeared. A non-query that affects zero rows is a successful statement. If the client ever started treating "0 rows affected" as failure, callers using the bool as an error flag would misread it.

The same fact then inserts ('C300', 5000000000) and ('D400', -3), and decrements D400. For 5000000000 a client that narrowed to int would overflow or throw, and the first test's value 2 would never notice. The expected rows are { "C300", 5000000000L } and { "D400", -4L }. The -4 comes from -3 minus 1 through the UPDATE, so it also shows that an UPDATE that matches rows really changes them. I assert the row count of 2 first so a mismatch gives a clear message, and run the helper again before disconnecting and stopping the server.

I keep the server lifecycle in the same shape as the existing tests: Connected, then Disconnect and Stop at the end. Wrapping every test in try/finally would be a separate concern and would make the new fact look unlike its neighbours. The stub's table name item is reused because each test gets its own database file named after the port, which Connected deletes first.

Finally, the header comment lists what the tests cover and would be incomplete otherwise. I extend its last sentence to mention integers outside the int range, recovery after an error, and empty results and no-op statements not being reported as errors. Nothing in MsSqlClient changes. Existing assertions stay exactly as they are, and the only change to existing tests is the added checks.

@@ -2,9 +2,10 @@
  * Checks MsSqlClient against a local TDS server stub that keeps its tables in a SQLite file. Each
  * test starts the stub on a free loopback port and connects through a connection string that
  * points at that port. It then runs statements and checks both the return values and the text the
- * client raises through OnSql. Together the tests cover connecting, typed row reading,
- * disconnecting, and how failing queries, failing non-queries and refused connections are
- * reported.
+ * client raises through OnSql. Together the tests cover connecting, typed row reading including
+ * integers outside the int range, disconnecting, how failing queries, failing non-queries and
+ * refused connections are reported, that a connection stays usable after an error, and that empty
+ * results and statements touching no rows are not reported as errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,16 @@
             return (client, messages);
         }
 
+        /// <summary>
+        /// Fails if any OnSql text reports an error. An empty list from ExecuteReader looks the
+        /// same whether the table was empty or the query failed, so tests that expect no rows
+        /// check the messages as well.
+        /// </summary>
+        private static void AssertNoErrors(List<string> messages)
+        {
+            Assert.DoesNotContain(messages, m => m.Contains(" error -> "));
+        }
+
         [Fact]
         public void ConnectsStoresReadsAndDisconnects()
         {
@@ -48,6 +59,7 @@
             Assert.Equal(new object[] { "A100", 2L, 1.5, new byte[] { 1, 2 } }, rows[0]);
             // SQL NULL becomes a null element in the row, whatever the column type.
             Assert.Equal(new object[] { "B200", null, 2.25, null }, rows[1]);
+            AssertNoErrors(messages);
             client.Disconnect();
             Assert.Equal("MsSqlClient -> disconnected", messages[^1]);
             server.Stop();
@@ -63,6 +75,13 @@
             Assert.StartsWith("MsSqlClient query error -> SELECT * FROM missing\r\nSQLite Error 1: 'no such table: missing'", messages[^1]);
             Assert.False(client.ExecuteNonQuery("INSERT INTO missing VALUES (1)"));
             Assert.StartsWith("MsSqlClient non-query error -> ", messages[^1]);
+            // An error leaves the connection usable: the next statements run as normal and raise
+            // no further error text.
+            int before = messages.Count;
+            Assert.True(client.ExecuteNonQuery("CREATE TABLE present (n INTEGER)"));
+            Assert.True(client.ExecuteNonQuery("INSERT INTO present VALUES (7)"));
+            Assert.Equal(new object[] { 7L }, Assert.Single(client.ExecuteReader("SELECT n FROM present")));
+            AssertNoErrors(messages.GetRange(before, messages.Count - before));
             client.Disconnect();
             server.Stop();
 
@@ -74,5 +93,30 @@
             Assert.False(nobody.Connect("Data Source=127.0.0.1," + Loopback.FreePort() + ";User ID=u;Password=p;Encrypt=False;Connect Timeout=2"));
             Assert.StartsWith("MsSqlClient connection error -> ", message);
         }
+
+        [Fact]
+        public void EmptyResultsAndUntouchedRowsAreNotErrors()
+        {
+            (MsSqlClient client, List<string> messages) = Connected(out SqlServerStub.TdsServer server, out bool connected);
+            Assert.True(connected);
+            Assert.True(client.ExecuteNonQuery("CREATE TABLE item (code TEXT, amount INTEGER)"));
+            // A query that matches nothing gives the same empty list as a failing one, so only
+            // the missing error text tells the two apart.
+            Assert.Empty(client.ExecuteReader("SELECT code, amount FROM item"));
+            // Statements that touch no rows still succeed.
+            Assert.True(client.ExecuteNonQuery("UPDATE item SET amount = 1 WHERE code = 'none'"));
+            Assert.True(client.ExecuteNonQuery("DELETE FROM item WHERE code = 'none'"));
+            AssertNoErrors(messages);
+            // Integers beyond the int range and below zero keep their exact value as long.
+            Assert.True(client.ExecuteNonQuery("INSERT INTO item VALUES ('C300', 5000000000), ('D400', -3)"));
+            Assert.True(client.ExecuteNonQuery("UPDATE item SET amount = amount - 1 WHERE code = 'D400'"));
+            List<object[]> rows = client.ExecuteReader("SELECT code, amount FROM item ORDER BY code");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "C300", 5000000000L }, rows[0]);
+            Assert.Equal(new object[] { "D400", -4L }, rows[1]);
+            AssertNoErrors(messages);
+            client.Disconnect();
+            server.Stop();
+        }
     }
 }
